The open/close transition in AnimationOpenCloseFrameworkBehavior is harder to follow than it should be. The width and opacity parts spell out nearly the same animation setup twice, so the few values that really differ are buried. The state change is a static method that is handed the behavior and reaches back through it for everything. The delay used for hiding the element has a name that says the opposite of what it does. Please tidy this so each transition shows only what is particular to it. Timing, easing, start and end values and visibility behaviour must stay exactly as they are.

ChangeOpenState starts three animations on the associated element: width, opacity and visibility. The first two are both a DoubleAnimation with a To value, a Duration of timeSpan and an easing function in EaseOut mode, each followed by its own BeginAnimation call. What differs is small: the target property, the end value, the easing class, and the fact that width sets From while opacity does not. That last difference matters, and today it is only noticeable by comparing two initializers line by line.

The method is also static and takes the behavior as a parameter called ctrl. Every use then goes through ctrl.AssociatedObject or ctrl.Width. OnInitialized is an instance method and passes this to it. OnOpenChanged has to be static because it is a property-changed callback, but it has already narrowed obj to a behavior by the time it makes the call. So neither caller gains anything from the static form, and an instance method fits both.

The third awkward spot is delayTimespanIfOpen. Its value is zero when isOpen is true and timeSpan when it is false, so the delay applies on closing, not on opening. The comment above it is correct and the name contradicts it. Because the value is used once, as the key time of the single key frame, I would rather put the expression there than invent another name.

For the two double animations I want one private helper that takes the property, an optional start value, the end value, the time span and the easing function, then builds the DoubleAnimation and begins it. The start value is a nullable double, which is the type From already has, so the opacity call can pass null and mean what it means now by leaving From unset: the fade starts at the element's current opacity. I will put a short comment at that call, since a bare null invites someone to fill it in with 0 or 1, and that would make an interrupted fade jump.

The helper sets EasingMode to EaseOut itself, because both transitions want it and it is then stated once. That does write to the object passed in, which would be poor manners with a shared easing instance, but each call creates a fresh QuinticEase or CubicEase. I considered a helper that only returns the animation and leaves BeginAnimation to the caller. That would still leave two near-identical begin calls, so having the helper start the animation removes more repetition. Folding visibility into it as well would be wrong: it uses object key frames and has no easing, so it stays separate.

Take an opening with Width at 200 and the element's ActualWidth at 0, triggered by a property change. The present code gives the width animation From 0, To 200 and 0.3 seconds with a quintic ease, the opacity animation To 1 with no From over the same time with a cubic ease, and a Visible key frame at time zero. With the helper, the calls pass 0 and 200 for width, null and 1 for opacity, and the key frame is built with Visible and a zero key time. The resulting animations carry the same values.

Now take a close that arrives while the element is rendered at 120. Today width goes from 120 to 0, opacity heads to 0 from wherever it currently is, and Hidden is set at 0.3 seconds. Under the new lines from is still AssociatedObject.ActualWidth, read before any of the new animations begin, so it is again 120, with the end value 0. Opacity still has no explicit start, and the key time is timeSpan, which is 0.3 seconds for this caller. The reversal stays smooth.

The initial state goes through the same path with a zero duration. If IsOpen is false there, both the present and new lines produce end values of 0 for width and opacity, and a Hidden key frame at zero, because timeSpan is itself zero. Writing TimeSpan.Zero in place of TimeSpan.FromSeconds(0) is the same value and says more plainly that nothing is meant to be animated at that point.

One thing to be careful with is the name WidthProperty. The behavior has a Width of its own, so inside an instance method the unqualified dependency property would be the behavior's, not the element's. The call must keep FrameworkElement.WidthProperty as the target while this.Width supplies the open size. The order in which the three animations start also stays as it is: width, then opacity, then visibility. The comments about continuing from the rendered width and about the final value being held still describe the width transition, so they can sit together above its call.

Nothing public changes, so XAML that uses the behavior should need no adjustment. A test worth having would attach the behavior to an element on an STA thread, raise the initial state both open and closed, and check width, opacity and visibility once the clocks have ticked. A second one would close the element partway through an opening and check that neither width nor opacity jumps, and that the element stays visible until the 0.3 seconds have passed. Those are the points a mistake in the shared helper would most easily disturb.

@@ -30,7 +30,7 @@
     private void OnInitialized(object? sender, EventArgs e)
     {
         // A zero duration makes the element start in its bound state without a visible transition.
-        ChangeOpenState(this, this.IsOpen, TimeSpan.FromSeconds(0));
+        this.ChangeOpenState(this.IsOpen, TimeSpan.Zero);
     }
 
     public static readonly DependencyProperty WidthProperty
@@ -55,43 +55,50 @@
         if (obj is not AnimationOpenCloseFrameworkBehavior ctrl || ctrl.AssociatedObject is null)
             return;
 
-        ChangeOpenState(ctrl, (bool)e.NewValue, TimeSpan.FromSeconds(0.3));
+        ctrl.ChangeOpenState((bool)e.NewValue, TimeSpan.FromSeconds(0.3));
     }
 
-    private static void ChangeOpenState(AnimationOpenCloseFrameworkBehavior ctrl, bool isOpen, TimeSpan timeSpan)
+    private void ChangeOpenState(bool isOpen, TimeSpan timeSpan)
     {
         // From is the current ActualWidth, so reversing mid-animation continues from the rendered
         // width instead of jumping.
-        var smoothWidthAnimation = new DoubleAnimation
-        {
-            To = isOpen ? ctrl.Width : 0,
-            From = ctrl.AssociatedObject.ActualWidth,
-            Duration = timeSpan,
-            EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut },
-        };
+        // The animation keeps its final value, which holds over any local Width on the element.
+        this.AnimateEaseOut(
+            FrameworkElement.WidthProperty,
+            from: this.AssociatedObject.ActualWidth,
+            to: isOpen ? this.Width : 0,
+            timeSpan,
+            new QuinticEase());
 
-        // The animation keeps its final value, which holds over any local Width on the element.
-        ctrl.AssociatedObject.BeginAnimation(FrameworkElement.WidthProperty, smoothWidthAnimation);
-
-        var fadeOpacityAnimation = new DoubleAnimation
-        {
-            To = isOpen ? 1 : 0,
-            Duration = timeSpan,
-            EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut },
-        };
-
-        ctrl.AssociatedObject.BeginAnimation(UIElement.OpacityProperty, fadeOpacityAnimation);
+        // Without a From value the fade starts at the element's current opacity.
+        this.AnimateEaseOut(
+            UIElement.OpacityProperty,
+            from: null,
+            to: isOpen ? 1 : 0,
+            timeSpan,
+            new CubicEase());
 
         // On close the Hidden key frame waits the full timeSpan (0.3 s) so the shrink and fade
         // finish first. On open, Visible is set at 0 so the growth is seen.
-        var delayTimespanIfOpen = isOpen ? TimeSpan.FromSeconds(0) : timeSpan;
         ObjectAnimationUsingKeyFrames visibilityAnimation = new();
-        visibilityAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame()
+        visibilityAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(
+            isOpen ? Visibility.Visible : Visibility.Hidden,
+            KeyTime.FromTimeSpan(isOpen ? TimeSpan.Zero : timeSpan)));
+
+        this.AssociatedObject.BeginAnimation(UIElement.VisibilityProperty, visibilityAnimation);
+    }
+
+    // Sets EaseOut on the given easing function, so each call should pass a new instance.
+    private void AnimateEaseOut(DependencyProperty property, double? from, double to, TimeSpan timeSpan, EasingFunctionBase easing)
+    {
+        easing.EasingMode = EasingMode.EaseOut;
+
+        this.AssociatedObject.BeginAnimation(property, new DoubleAnimation
         {
-            KeyTime = KeyTime.FromTimeSpan(delayTimespanIfOpen),
-            Value = isOpen ? Visibility.Visible : Visibility.Hidden,
+            From = from,
+            To = to,
+            Duration = timeSpan,
+            EasingFunction = easing,
         });
-
-        ctrl.AssociatedObject.BeginAnimation(UIElement.VisibilityProperty, visibilityAnimation);
     }
 }
